The pressure entry control accepts any number it can read. Someone who types 29.92 while the control is set to millibar has that figure taken as a perfectly good pressure, and the screen that asked has no way to tell the control what is plausible.

A screen should be able to give the control a lowest and a highest acceptable pressure, either one optional, and read them back. A typed pressure outside them should count as invalid input. A limit typed exactly as the control displays it must be accepted in every unit. Controls without limits must behave as they do today.

Parse has one criterion today: whether the formatter can turn the text into a number. If FromString succeeds, the method returns true with that number; if it throws, the caller gets false and the marker value -9.99e+27. Nothing between those two outcomes asks whether the number makes sense as a pressure for the screen that wanted it.

That matters more here than in an ordinary number box, because the drop-down offers three units whose figures lie far apart. Someone who reads 29.92 off an instrument in inches of mercury and types it while Millibar is selected gets a value that is syntactically fine and physically absurd. The control is the natural place to catch this, since it alone knows both the text and the unit it was typed in. A screen could check the number after Parse, but each screen would then have to solve the same comparison, including the rounding problem I come to below.

What is plausible differs by screen, so I do not want a fixed range inside the control. The caller sets a lower and an upper limit, either of which can be null for no limit. I use nullable doubles rather than a magic number, because null cannot be mistaken for a pressure and makes a one-sided range easy to express. Both are null until someone sets them, so a control made the way the factory makes it now, with only a unit, keeps accepting whatever the formatter reads.

The limits are set together through SetAllowedRange, with read-only access to each from outside. Two independent setters would make a crossed range possible for a moment whenever a caller moves both ends, and there would be no good time to complain about it. With one call I can reject a minimum above the maximum with an ArgumentException before either limit is stored, so a bad call leaves the earlier range intact. The lifted comparison is false when either side is null, which is exactly what a one-sided range needs.

The limits are expressed in the same unit that SetValue takes and Parse returns, not in the unit picked in the drop-down. That way they survive a change of unit without being recalculated. Being able to read them back is useful too, because a dialog that gets false will probably want to tell the user which pressures are allowed.

The subtle case is rounding. Suppose the control works internally in millibar, the lower limit is 1013.25, InchesHg is selected and the formatter shows two decimals. The limit displays as 29.92, and 29.92 reads back as about 1013.21. A plain comparison would reject it, so the user would be refused the very figure the control displays for the limit. I therefore run the limit through the formatter's ToString and FromString and compare against that result as well. A typed 29.92 then gives the same number as the displayed limit and passes.

Using only the rounded limit would create the opposite fault. If a minimum rounds upwards on display, somebody typing an extra digit could enter a pressure that is above the real minimum but below the rounded one, and be turned away wrongly. Taking Math.Min of the exact and the displayed minimum, and Math.Max for the maximum, means that rounding can only widen the range, never narrow it. The widening is no more than the display precision, which seems a fair price.

With limits of 850 and 1100, and again assuming millibar internally with Millibar selected, the text 29.92 gives true and 29.92 under the present lines. Under the new ones the number is read, found to be below 850, and Parse returns false with -9.99e+27. The text 1013.25 gives true and 1013.25 both before and after. I keep the marker value for the out-of-range case so that callers see a single kind of failure, and I do not hand back the rejected number where it might be used by accident.

SetUnit also calls Parse, to take over the typed text before the unit changes. If it kept using the range-checked version, typing an implausible number and then picking another unit would silently drop that number in favour of the previous one. Choosing a unit is not the moment of confirmation, so the text should still be converted as it is now. I split the pure reading into a private ParseTypedValue, which SetUnit uses, while Parse adds the range check on top. The body of the reading step stays the same, including its catch.

One consequence is that lastValidValue can hold a pressure outside the limits, so its comment needs to say so. The same goes for SetValue: a stored pressure that falls outside the range is still displayed, and Parse reports it as invalid until it is corrected. I prefer that to clamping, because quietly altering a pressure that someone entered or recorded is worse than refusing it, and throwing from SetValue would punish a screen for opening with old data.

I leave the interface alone. Adding members to IGCEnterPressureControl would oblige any other implementation to follow, and that is a separate decision. The existing tests already cast what the factory returns to this class, so the limits are reachable there. Production screens that hold only the interface would need the same cast, or a later extension of the interface; that still has to be checked where the control is put to use.

Tests should pin down that without limits an odd but readable number still parses, that numbers below the minimum and above the maximum return false with the marker value, and that a one-sided range leaves the other side open. The most valuable case sets a limit, shows it through SetValue in each of the three units and expects Parse to return true every time. Another should type an out-of-range number, switch the unit and check that the converted number is shown rather than the earlier one. A crossed range should throw and leave the previous limits in force.

@@ -8,9 +8,14 @@
 namespace Brimeto.SCS900.UI.VGA
 {
     //! Touchscreen version of the enter pressure control (the pressure twin of VGAEnterTemperatureControl).
+    /*! The accepted pressures can be limited with SetAllowedRange. Without limits
+        every value that can be parsed is accepted.
+    */
     public class VGAEnterPressureControl : VGAUIEditableTextControl, IGCEnterPressureControl
     {
-        //! The last valid value.
+        //! The last value that was set or could be read from the text box.
+        /*! It can lie outside the allowed range, only Parse checks the limits.
+        */
         double lastValidValue;
 
         //! Constructor
@@ -45,6 +50,27 @@
             return BaseUIControlFactory.Instance.UISettings.PressureUnit;
         }
 
+        //! The lowest pressure that Parse accepts, null if there is no lower limit.
+        public double? MinAllowedValue { get; private set; }
+
+        //! The highest pressure that Parse accepts, null if there is no upper limit.
+        public double? MaxAllowedValue { get; private set; }
+
+        //! Limit the pressures that Parse accepts.
+        /*! The limits are given in the unit that SetValue takes and Parse returns,
+            independent of the unit picked in the drop-down menu.
+            \param minValue the lowest accepted value, null for no lower limit.
+            \param maxValue the highest accepted value, null for no upper limit.
+        */
+        public void SetAllowedRange(double? minValue, double? maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException("The minimum pressure is higher than the maximum pressure.");
+
+            MinAllowedValue = minValue;
+            MaxAllowedValue = maxValue;
+        }
+
         //! Return the current pressure formatter.
         protected IDoubleFormatter CurrentFormatter
         {
@@ -56,6 +82,8 @@
 
         //! Set value.
         /*! This sets the text in the text box based on the current set unit.
+            A value outside the allowed range is displayed too, but Parse
+            rejects it until it is corrected.
             \param value the new value to display.
         */
         public void SetValue(double value)
@@ -65,10 +93,43 @@
         }
 
         //! Parse the value from the text box.
-        /*! \return True if able to parse out of the text box. false otherwise.
-            Out the value that was retrieved from the textbox.
+        /*! \return True if able to parse out of the text box and the value lies in
+            the allowed range. false otherwise.
+            Out the value that was retrieved from the textbox, -9.99e+27 on false.
         */
         public bool Parse(out double value)
+        {
+            if (ParseTypedValue(out value) && IsInAllowedRange(value))
+                return true;
+
+            value = -9.99e+27;
+            return false;
+        }
+
+        //! Check a value against the limits.
+        /*! A limit typed the way it is displayed is accepted, even if the rounding
+            of the current unit moves it slightly outside the exact limit.
+        */
+        bool IsInAllowedRange(double value)
+        {
+            if (MinAllowedValue.HasValue
+                && value < Math.Min(MinAllowedValue.Value, AsDisplayed(MinAllowedValue.Value)))
+                return false;
+            if (MaxAllowedValue.HasValue
+                && value > Math.Max(MaxAllowedValue.Value, AsDisplayed(MaxAllowedValue.Value)))
+                return false;
+            return true;
+        }
+
+        //! Round a value to what is left of it when displayed in the current unit.
+        double AsDisplayed(double value)
+        {
+            IDoubleFormatter formatter = CurrentFormatter;
+            return formatter.FromString(formatter.ToString(value, true).ToString());
+        }
+
+        //! Read the value from the text box without checking the allowed range.
+        bool ParseTypedValue(out double value)
         {
             try
             {
@@ -86,12 +147,13 @@
 
         //! Called when a new unit is picked in the drop-down menu.
         /*! Parses the typed value with the old unit, then switches the unit; the
-            unit-changed handler shows the value again in the new unit.
+            unit-changed handler shows the value again in the new unit. A typed value
+            outside the allowed range is converted as well, so it does not get lost.
         */
         void SetUnit(int i, object data)
         {
             double curValue;
-            if (Parse(out curValue))
+            if (ParseTypedValue(out curValue))
             {
                 lastValidValue = curValue;
             }
